The shapes used in the draw panel tests can always be selected, so nothing pins down how the panel treats one that refuses selection. Cover that case: such a shape must not highlight under the mouse, nor be selected by click or rubber band.

The test class Shape answers canSelect with a constant true. Every panel test built on it therefore runs with shapes that agree to be selected, and the other answer the property can give is never put in front of DrawPanel. If the panel stopped asking canSelect altogether, tests using this class could not notice.

The shape needs a way to say no while staying selectable by default. I add a public field selectable, initially true, and let canSelect return it. A new Shape that sets only key and corners still answers true, so the existing cases keep their meaning; one with selectable set to false answers false. A plain field matches a, b and r beside it, and suits this better than a second IShape class that would repeat the drawing. locked stays a constant false, since it is a separate question.

The new case takes the usual square and circle and makes only the square unselectable. With the mouse at 40, 160, over the square, no red pixel may appear, because red is what draw uses for the selected state. A click there must not report the square. I check only that its key is absent, not that an empty selection is reported: nothing was selected before, and whether the panel raises its event when nothing changes probably depends on its own code, which this case should not fix.

A check for absence would also pass if selection were broken entirely, so the last step is a left-to-right band from 0, 205 to 150, 70, which touches both shapes. With canSelect always true I expect square and round; with the square refusing, exactly round. That shows the selection works and leaves out only the right shape. The list is cleared first so that the click cannot leak into the result. The pixel positions assume that an unselectable shape still counts when the view is fitted, which is probably so but has to be confirmed by running the case.

@@ -18,7 +18,8 @@
 			public Point2d a, b;
 			public double r;
 			public bool locked { get { return false; } }
-			public bool canSelect { get { return true; } }
+			public bool selectable = true;
+			public bool canSelect { get { return selectable; } }
 			public IEnumerable<Plot.IShape> children() { return new Plot.IShape[0]; }
 			public void draw(Plot plot, Plot.ShapeState state, bool lockView)
 			{
@@ -241,6 +242,29 @@
 		}
 
 		[Fact]
+		public void UnselectableShape_IsNeitherHighlightedNorSelected()
+		{
+			using (var form = new Form())
+			{
+				var selected = new List<string>();
+				Shape square = Square();
+				square.selectable = false;
+				var dp = OpenSelectable(form, selected, square, Round());
+
+				Send(dp, MouseMove, 40, 160);
+				Assert.Equal(Rectangle.Empty, Find(dp, Color.Red));
+				Send(dp, LeftDown, 40, 160, 1);
+				Send(dp, LeftUp, 40, 160);
+				Assert.DoesNotContain("square", selected);
+
+				// A band that touches both shapes takes only the circle.
+				selected.Clear();
+				Drag(dp, LeftDown, LeftUp, 1, 0, 205, 150, 70);
+				Assert.Equal(new[] { "round" }, selected);
+			}
+		}
+
+		[Fact]
 		public void RubberBand_LeftToRight_SelectsEveryShapeItTouches()
 		{
 			using (var form = new Form())
